The example host program ignores any typed line it does not recognise: a misspelt scoreboard update does nothing and prints nothing. A malformed award such as "award x 8.5" throws and ends the program before it disconnects. A bare number is accepted as a packet type even when no such type exists. Someone driving the console by hand should be able to type "help" to see the accepted commands and every scoreboard update name. Lines that cannot be used should be reported, and the session should keep running.

The input loop in Main reads lines until end of input or "quit" and splits each line on single spaces. A three-word line that starts with "award" goes to SetJudgeAward. The judge number comes from int.Parse, and the award comes from float.Parse with the invariant culture. Any other line is handed to Enum.TryParse against Globals.PacketTypeEnum, ignoring case, and a match is passed to UpdateTimingSystem. No other branch exists. A line that matches neither case falls through silently, and the user gets no sign of whether the console was sent anything.

This gives three weaknesses, all about commands typed at the terminal. The first is that a typo such as "divescoerd" produces no output, so it looks the same as a successful update whose effect just isn't visible. The second is that "award x 8.5" reaches int.Parse("x"), which throws a FormatException. The loop has no handler around it, so the exception ends the program and comm.Disconnect() is never reached. The third is that Enum.TryParse also accepts integer strings. Typing "42" succeeds with the value 42 whether or not the enum defines it, and UpdateTimingSystem is called with a packet type that probably does not exist. The class comment lists several update names, but the list is not complete, and the program itself cannot say which names it accepts.

What I want is a "help" command that prints the accepted commands, plus a short message for any non-empty line the loop cannot use. The list of update names should come from Enum.GetNames(typeof(Globals.PacketTypeEnum)), lowercased to match how people type them. That way the list cannot drift from the library's enum the way a hand-written list in a comment could. A separate private static PrintHelp method keeps the loop readable. One line printed after comm.Connect() tells the user that help exists.

The "help" check goes first in the if chain, compared case-insensitively against the whole line. PacketTypeEnum probably has no member named HELP, but checking help first means it could never be swallowed by the enum parse if one were added. The award branch keeps its shape: three words and a lowercase "award". It now uses int.TryParse and float.TryParse. For the float I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse(string, IFormatProvider) uses, so every award that parses today parses the same way. For the judge I keep the plain int.TryParse(string, out int) overload, which reads the same way as the current int.Parse call. If either parse fails, the program prints a message that repeats the line and shows the expected form, and the loop carries on.

For the enum branch I add Enum.IsDefined to the TryParse condition. Names still match regardless of case. A number that is a defined value still works, but an undefined number is now reported instead of sent. I considered rejecting numeric input altogether, but that would change behaviour for anyone who relies on typing a defined value. Reporting only undefined values fixes the real problem without taking anything away.

The final else reports unknown commands, but only when line.Length > 0. An empty line fails Enum.TryParse today and is silently ignored, and pressing Enter on its own should stay quiet rather than print an error. A line with trailing spaces, such as "award 2 8.5 ", still splits into four words. It now gets the unknown-command message instead of being ignored silently. That is more helpful and asks for no change to the splitting.

Some examples. With "award x 8.5" today, int.Parse throws and the program exits with an unhandled exception and without disconnecting. With the new lines it prints that the line cannot be read and shows "award 2 8.5" as the form. The session continues, and "quit" later still disconnects. With "42" today, UpdateTimingSystem receives (PacketTypeEnum)42. With the new lines it prints the unknown-command message, assuming 42 is not a defined value. With "help", which today probably fails to parse and does nothing, the user sees award, help, quit and one lowercase line per enum name. Valid input behaves as before: "divescored" still sends DIVESCORED, and "award 2 8.5" still calls SetJudgeAward(2, 8.5f, true).

Both descriptive comments have to change so they stay true. The file header says typed lines drive awards and updates. It should also say that unusable lines are reported and that help lists the commands. The class summary lists the typed commands and needs "help" added. The comment about the invariant culture reading "8.5" stays accurate because the float parse still uses that culture.

A test, or a scripted run with redirected input, should cover several cases. A malformed award line should not end the session, and a later "quit" should still reach Disconnect. An undefined number and a misspelt name should each produce the unknown-command message. An empty line should produce no output. "help" should list exactly the names in Enum.GetNames for the packet enum. Valid award and update lines should reach the library with the same arguments as now.

@@ -2,6 +2,7 @@
  * Runs the host side from the terminal. Every library event is printed, and sample meet data is
  * loaded before Connect so the first scoreboard has content. Typed lines then drive awards and
  * scoreboard updates until end of input or "quit", and the program disconnects after that.
+ * "help" lists the commands, and any line that cannot be used is reported instead of ignored.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Does the host's part with libPrivifen: connects to the console over the network, or over
     /// RS232 with "rs232 COMn", and prints every event. Typed lines: newdiver, divescored, balk,
-    /// faileddive, abort or updated send the scoreboard; "award J A" sets judge J's award; quit.
+    /// faileddive, abort or updated send the scoreboard; "award J A" sets judge J's award; help
+    /// lists the commands and update names; quit.
     /// </summary>
     public static class Program
     {
@@ -50,6 +52,7 @@
             comm.AddLeaderboardDiver(1, 1, 1, "Ann Lee", "North Shore", 0, false);
             comm.SetOvertakePosition(1, 1, 0);
             comm.Connect();
+            Console.WriteLine("Type help for a list of commands.");
 
             string line;
             // ReadLine returns null at end of input, which ends the loop just as "quit" does.
@@ -58,20 +61,54 @@
                 // "award 2 8.5" splits into three words: judge 2, award 8.5.
                 string[] words = line.Split(' ');
                 Globals.PacketTypeEnum type;
-                if (words.Length == 3 && words[0] == "award")
+                int judge;
+                float award;
+                if (string.Equals(line, "help", StringComparison.OrdinalIgnoreCase))
+                {
+                    PrintHelp();
+                }
+                else if (words.Length == 3 && words[0] == "award")
                 {
                     // The invariant culture reads "8.5" with a decimal point under any locale.
-                    comm.SetJudgeAward(int.Parse(words[1]), float.Parse(words[2], CultureInfo.InvariantCulture), true);
+                    if (int.TryParse(words[1], out judge)
+                        && float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out award))
+                    {
+                        comm.SetJudgeAward(judge, award, true);
+                    }
+                    else
+                    {
+                        Console.WriteLine("Cannot read \"{0}\": use award J A, for example award 2 8.5", line);
+                    }
                 }
-                else if (Enum.TryParse(line, true, out type))
+                else if (Enum.TryParse(line, true, out type) && Enum.IsDefined(typeof(Globals.PacketTypeEnum), type))
                 {
                     // Case is ignored, so "divescored" matches DIVESCORED and sends that
-                    // scoreboard update.
+                    // scoreboard update. Numbers that are not a defined type are refused.
                     comm.UpdateTimingSystem(type);
+                }
+                else if (line.Length > 0)
+                {
+                    Console.WriteLine("Unknown command \"{0}\"; type help for a list of commands.", line);
                 }
             }
             comm.Disconnect();
             return 0;
         }
+
+        /// <summary>
+        /// Prints the commands the input loop understands, with every scoreboard update name.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("  award J A   set judge J's award to A, for example award 2 8.5");
+            Console.WriteLine("  help        show this list");
+            Console.WriteLine("  quit        disconnect and exit");
+            Console.WriteLine("Scoreboard updates (case is ignored):");
+            foreach (string name in Enum.GetNames(typeof(Globals.PacketTypeEnum)))
+            {
+                Console.WriteLine("  " + name.ToLowerInvariant());
+            }
+        }
     }
 }
